When the page for Form VII Annexures C5 and C6 fails or comes up empty, nothing it leaves behind says why. A missing session value, an unreadable assessment year, a failed load of either annexure table, a result with no table, and too few list box ids all end in a bare exception or a blank grid. Support staff need the ASP.NET page trace to show which session values arrived, how many rows each table returned, and what was missing or failed, by name. Users must see exactly the behaviour they see today.

This page depends on three session values: ItPartyCode, ITAssYear and AnexSrNo. The Form VII page reaches it with a plain redirect to UPVAT_Form7_AnxC56.aspx that carries no query string, so the URL says nothing about which record was being opened. If something goes wrong, the session contents are the first thing I want to know, and at present the page records none of them.

The session reads themselves fail in ways that are hard to tell apart. Each one calls ToString directly on the session entry, so any absent key gives the same NullReferenceException, whichever of the three it was. The year also goes through Convert.ToInt32, and the FormatException from a bad value does not tell me what the text was. On a deployed site without line numbers, both cases leave me guessing.

The loads have a similar gap. Both fill methods call usp_upvat_FormVII_Annexure_C1ToC8 and differ in the table name they pass, TABLENAME1 for C5 and TABLENAME for C6. A database error that mentions only the shared procedure therefore does not identify the annexure. A DataSet without any table goes straight to the grid as its DataSource, and nothing records that this is different from a table with zero rows.

The last weak point is the list box ids. Each fill method splits ListBoxClientID on the tilde and then uses lstNames[0] and lstNames[1]. If the grid supplies only one id, the second setColumnAttribute call throws an IndexOutOfRangeException that shows neither the grid nor the string that was split. That is a wiring problem between page and grid, and the string itself is the evidence I need.

I use the page's own Trace property, which is a TraceContext, instead of a log file or a message on the page. It needs no new import and no path to configure, it separates ordinary entries from warnings, and it collects entries only where tracing is turned on for the page or the application. The price is that a site with tracing off gains nothing until somebody enables it, so I say so in the header comment. All entries share the category in TRACECATEGORY, which makes them easy to pick out from the framework's own entries.

For the session I add TraceSessionValues and call it ahead of SetPageTitles as well as ahead of the reads. SetPageTitles receives the code, heading and year labels, so it probably reads session values too, and I want the trace written even if that call is the first to fail. The method writes each value in quotes, so that an empty string or a stray space is visible, and it warns about each key that is null. It runs on postbacks too, which is right, because the session reads also sit outside the IsPostBack check.

Take a session where ITAssYear holds "2008-09". Today Convert.ToInt32 throws a FormatException and the text is lost. With the new lines the same exception is thrown, but the trace already holds the entry Session value ITAssYear = '2008-09'. If AnexSrNo is absent instead, the page still stops with a NullReferenceException at that read, and the trace carries the warning Session value AnexSrNo is missing.

Around each load and bind I put a try block whose catch writes a warning with the table name and the exception, and then rethrows with a bare throw. Swallowing the error would show an empty grid for data that could not be read, and a user might type over it, so the failure must still reach the framework. Wrapping it in a new exception would change the type that any error handling elsewhere receives. ASP.NET may trace the unhandled exception a second time, but that entry lacks the table name, so I accept the overlap.

TraceLoadedRows runs between the load and the assignment to DataSource, so the row count is on record even if DataBind then fails. It checks for a null ds1 and for a DataSet with no tables before it touches Tables[0], because a diagnostic must not introduce a failure of its own. Zero rows is an ordinary entry and not a warning, since an annexure that nobody has filled in yet is a normal case. The grid still receives the same ds1 in every case.

For the ids, TraceListBoxIds looks at the array just after the split. If ListBoxClientID is "lstCode" for C5, today column 0 gets its handler and column 1 throws. With the new lines the same happens, preceded by the warning tbl_upvat_FormVII_Annexure_C5: expected 2 list box ids but got 1 in 'lstCode'. A null ListBoxClientID still fails at the call to Split, before this check, and I leave that case alone because the stack trace then ends in the fill method itself. I also do not skip the handlers when an id is missing, because that would silently disable the commodity lookup.

I considered merging the two fill methods so that the tracing stands only once. That would mean passing the grid control around and restructuring code that works, which does not belong in a diagnostics change. The three small helper methods keep the message texts in one place, and only the try and catch are repeated. I keep the table name as an argument for the same reason: ds1 is a shared field and does not say which annexure it currently holds.

A test should pin down that nothing changes for the user: the same exception types for a missing key, a bad year and a failed load, and the same two onblur attributes on each grid. With tracing enabled, it should check that a missing AnexSrNo gives one warning naming that key, that a failing load names the right table for C5 and for C6, and that a DataSet without tables gives a warning while an empty table gives an entry of 0 row(s). A run with tracing disabled should behave the same and collect no entries.

@@ -4,6 +4,8 @@
  * is configured, then loaded and bound, and onblur handlers are added to its two text columns.
  * Edits go from the grid to SaveGrid.aspx, which gets the procedure, fields and table through
  * FixedParameters.
+ * Session values, loaded row counts and anything missing or failing go to the page trace. They are
+ * collected only where ASP.NET tracing is turned on.
  */
 using System;
 using System.Web;
@@ -27,9 +29,15 @@
     string TABLENAME1 = "tbl_upvat_FormVII_Annexure_C5";
     string TABLENAME = "tbl_upvat_FormVII_Annexure_C6";
     string USPNAME = "usp_upvat_OthForm_Annex";
+    /// <summary>
+    /// Category of every trace entry this page writes.
+    /// </summary>
+    const string TRACECATEGORY = "FormVII AnxC56";
     protected void Page_Load(object sender, EventArgs e)
     {
         Cls_ITServe_GenFunc objGen = new Cls_ITServe_GenFunc();
+        // Traced before anything else, so the values are on record whichever call fails.
+        TraceSessionValues();
         objGen.SetPageTitles("Form-VII", new Label[3] { LblCode, LblHeading, LblAssYear });
 
         CodeNo = Session["ItPartyCode"].ToString();
@@ -50,14 +58,25 @@
     private void FillGridAnexC5()
     {
         Cls_ITServe_GenFunc objGen = new Cls_ITServe_GenFunc();
-        ds1 = (DataSet)objGen.ExecuteSP(Cls_ITServe_GenFunc.SoftType.UpVat, Cls_ITServe_GenFunc.RetType.DtSet, "CyleTec_UP08", "usp_upvat_FormVII_Annexure_C1ToC8", "@TableName~@CodeNo~@AssYear~@SrNo", DbType.String, TABLENAME1, DbType.String, CodeNo, DbType.String, AssYear, DbType.String, SrNo);
-        gridC5.DataSource = ds1;
-        gridC5.DataBind();
+        try
+        {
+            ds1 = (DataSet)objGen.ExecuteSP(Cls_ITServe_GenFunc.SoftType.UpVat, Cls_ITServe_GenFunc.RetType.DtSet, "CyleTec_UP08", "usp_upvat_FormVII_Annexure_C1ToC8", "@TableName~@CodeNo~@AssYear~@SrNo", DbType.String, TABLENAME1, DbType.String, CodeNo, DbType.String, AssYear, DbType.String, SrNo);
+            TraceLoadedRows(TABLENAME1);
+            gridC5.DataSource = ds1;
+            gridC5.DataBind();
+        }
+        catch (Exception ex)
+        {
+            // C5 and C6 share one procedure, so the trace names the table; the page still fails.
+            Trace.Warn(TRACECATEGORY, TABLENAME1 + ": load or bind failed.", ex);
+            throw;
+        }
         // ListBoxClientID is split on tildes and its first two ids are used, so it must hold at
         // least two. Column 0 gets GetCommodityName with the first id, and column 1 gets
         // GetCommodityCode with the second, each with the current cell.
         string lstControlID = gridC5.ListBoxClientID;
         string[] lstNames = lstControlID.Split('~');
+        TraceListBoxIds(TABLENAME1, lstNames);
         gridC5.setColumnAttribute(ColumnType.TextType, 0, "onblur", "GetCommodityName('" + lstNames[0] + "',GridCurrTD);");
         gridC5.setColumnAttribute(ColumnType.TextType, 1, "onblur", "GetCommodityCode('" + lstNames[1] + "',GridCurrTD);");
     }
@@ -65,11 +84,21 @@
     private void FillGridAnexC6()
     {
         Cls_ITServe_GenFunc objGen = new Cls_ITServe_GenFunc();
-        ds1 = (DataSet)objGen.ExecuteSP(Cls_ITServe_GenFunc.SoftType.UpVat, Cls_ITServe_GenFunc.RetType.DtSet, "CyleTec_UP08", "usp_upvat_FormVII_Annexure_C1ToC8", "@TableName~@CodeNo~@AssYear~@SrNo", DbType.String, TABLENAME, DbType.String, CodeNo, DbType.String, AssYear, DbType.String, SrNo);
-        gridC6.DataSource = ds1;
-        gridC6.DataBind();
+        try
+        {
+            ds1 = (DataSet)objGen.ExecuteSP(Cls_ITServe_GenFunc.SoftType.UpVat, Cls_ITServe_GenFunc.RetType.DtSet, "CyleTec_UP08", "usp_upvat_FormVII_Annexure_C1ToC8", "@TableName~@CodeNo~@AssYear~@SrNo", DbType.String, TABLENAME, DbType.String, CodeNo, DbType.String, AssYear, DbType.String, SrNo);
+            TraceLoadedRows(TABLENAME);
+            gridC6.DataSource = ds1;
+            gridC6.DataBind();
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn(TRACECATEGORY, TABLENAME + ": load or bind failed.", ex);
+            throw;
+        }
         string lstControlID = gridC6.ListBoxClientID;
         string[] lstNames = lstControlID.Split('~');
+        TraceListBoxIds(TABLENAME, lstNames);
         gridC6.setColumnAttribute(ColumnType.TextType, 0, "onblur", "GetCommodityName('" + lstNames[0] + "',GridCurrTD);");
         gridC6.setColumnAttribute(ColumnType.TextType, 1, "onblur", "GetCommodityCode('" + lstNames[1] + "',GridCurrTD);");
     }
@@ -115,6 +144,42 @@
         gridC6.ListDataSource = Cls_ITServe_GenFunc.FillUpCmdList();
     }
 
+    /// <summary>
+    /// Traces the session values this page reads and warns about each missing one. Page_Load still
+    /// stops on a missing or unreadable value; the trace only shows which one it was.
+    /// </summary>
+    private void TraceSessionValues()
+    {
+        foreach (string key in new string[3] { "ItPartyCode", "ITAssYear", "AnexSrNo" })
+        {
+            object sessionValue = Session[key];
+            if (sessionValue == null)
+                Trace.Warn(TRACECATEGORY, "Session value " + key + " is missing.");
+            else
+                Trace.Write(TRACECATEGORY, "Session value " + key + " = '" + sessionValue + "'");
+        }
+    }
+
+    /// <summary>
+    /// Traces how many rows ds1 holds for the given table, or warns when it holds no table at all.
+    /// </summary>
+    private void TraceLoadedRows(string tableName)
+    {
+        if (ds1 == null || ds1.Tables.Count == 0)
+            Trace.Warn(TRACECATEGORY, tableName + ": the procedure returned no result table.");
+        else
+            Trace.Write(TRACECATEGORY, tableName + ": " + ds1.Tables[0].Rows.Count + " row(s) returned.");
+    }
+
+    /// <summary>
+    /// Warns when a grid gives fewer than the two list box ids its onblur handlers need.
+    /// </summary>
+    private void TraceListBoxIds(string tableName, string[] lstNames)
+    {
+        if (lstNames.Length < 2)
+            Trace.Warn(TRACECATEGORY, tableName + ": expected 2 list box ids but got " + lstNames.Length + " in '" + string.Join("~", lstNames) + "'.");
+    }
+
     protected void btnExit_Click(object sender, EventArgs e)
     {
         // The Tab=4 query value is passed back to the Form VII page.
